The progress bar colour jumps from one range's colour to the next as the value crosses a range boundary, so a bar at 69 and one at 71 can look completely different while 31 and 69 look identical. Views should be able to ask for a gradual change by passing the converter parameter "Blend", in any letter case. The bar should then show a range's own colour exactly at its maximum and fade towards it from the preceding range's colour below that. Bindings that do not pass "Blend" must keep the colours they get today, including the fallback cases.

The converter walks the ranges in order, stops at the first one whose MaxValue is at or above the value, and returns a brush in that range's colour. The position of the value inside the range plays no part in the result. That is what produces the hard step: the only question the loop asks is which range matches, never how far into it the value lies. The parameter argument is not consulted in the loop either, so a view has no way to ask for anything else.

Take ranges up to 30, 70 and 100 coloured #FF0000, #FFFF00 and #00FF00. Today 31, 50 and 70 all give pure yellow, and 71 gives pure green. With blending on, 50 is halfway between 30 and 70, so it should be halfway from red to yellow, which is 255, 128, 0 after rounding. 70 stays pure yellow, and 85 becomes 128, 255, 0, halfway from yellow to green. Without the parameter, each of these keeps the colour it has now.

The fade has to be opt-in. Stepped colours are a legitimate design, for instance when a colour means a status, and the existing comment documents that 50 and 70 share the second colour. The converter parameter is the natural switch, since it reaches Convert already and can be set per binding in XAML. The known call in the tests passes null there, so it stays on the stepped path. I compare the text without regard to case, and any other parameter is ignored, just as every parameter is now.

I also have to decide where a range shows its pure colour. Anchoring it at MaxValue fits the data best, because that is the one number the loop already reads from each range. Anchoring at the middle would need a lower bound for the first range, and I would have to invent one. With the maximum as anchor, anything up to the first MaxValue simply takes the first colour, and the result meets cleanly at each boundary: approaching 70 from below arrives at yellow, and just above 70 starts from yellow.

To blend, the loop needs to remember the colour and maximum of the range it has just passed. Keeping those two values as locals is simpler than copying the ranges to a list and indexing backwards. It also helps the end of the method: when no range matches, the remembered colour is exactly the last range's colour, or null when that colour is unreadable or there are no ranges. The separate Any and Last calls then have no purpose, the sequence is enumerated once, and the LINQ import can go. A value of 120 still takes the third colour in both modes.

The division needs care, but the loop order does most of the work. Reaching a second or later range with a comparable value means the value was above the previous maximum, and matching means it is at or below the current one. So the difference between the two maxima is strictly positive even if two neighbouring ranges share a maximum, because the second of such a pair can never match. The fraction therefore lies above zero and at most one, and no channel can leave the byte range.

The exception is an open-ended last range whose maximum is infinite. The difference is then infinite, the fraction would be zero, and the bar would stay on the previous colour and never show its own. I treat a difference that is not finite as a case with nothing to fade across and use the matching range's colour directly. A merely enormous finite maximum would still fade imperceptibly slowly. That is correct arithmetic, and a view that asks for blending should give a realistic upper bound.

Unreadable colours keep their present meaning. If the matching range has an empty or unparseable colour, the result is the fallback brush, blended or not, and later ranges are not tried. If only the preceding range's colour is unreadable, there is nothing sensible to fade from, so the matching range's colour is used as it stands. Fading from the fallback green instead would bring in a colour the range list never asked for. Since the colour check is now needed in one place with a result that outlives the match, I move it into a small helper with the same empty test and the same parse call.

For the mixing itself I interpolate alpha, red, green and blue separately and linearly, rounding each to the nearest byte. Going through hue would keep mid-tones brighter for distant colours, but it raises questions about which way round the colour circle to travel and what to do with greys. Per-channel mixing is predictable and easy to check by hand. Including alpha means that semi-transparent colours fade as well, rather than switching opacity at a boundary.

Two comments would become incomplete: the header, which describes only the choice from ranges, and the example saying that 50 and 70 take the second colour. Both should describe the blended case too, since the header is where someone writing a view would look for the parameter.

Tests should pin the stepped results for 50, 70 and 120 with a null parameter, then the blended results for 20, 50, 70, 85 and 120, with at least one using a lower-case parameter. Further cases worth having are an unreadable colour on the matching range, one on the range before it, an infinite last maximum, and an unrelated parameter that leaves the steps in place.

@@ -1,11 +1,12 @@
 /*
  * Chooses a progress bar brush from a list of colour ranges (first value) and the current value
  * (second value). When either input is missing or unreadable, a fixed fallback brush is used.
+ * With the converter parameter "Blend" the colour fades from one range to the next; otherwise it
+ * switches at each range's MaxValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 using Avalonia;
 using Avalonia.Data;
@@ -21,6 +22,9 @@
     private static readonly IBrush ProgressBarFallbackBrush = new SolidColorBrush(
         Color.FromArgb(255, 58, 140, 85),
         1.0);
+
+    // Converter parameter, in any letter case, that turns on fading between neighbouring ranges.
+    private const string BlendParameter = "Blend";
 
     public object Convert(IList<object?> values, System.Type targetType, object? parameter, CultureInfo culture)
     {
@@ -41,34 +45,54 @@
 
         // Ranges are read in order, and the first whose MaxValue is at or above the value wins, so
         // they are expected in ascending order. For example, with ranges up to 30, 70 and 100,
-        // both 50 and 70 take the second colour.
+        // both 50 and 70 take the second colour. When blending, 70 still does, but 50 lies halfway
+        // between the first colour and the second.
+        var blend = parameter is string mode && string.Equals(mode, BlendParameter, StringComparison.OrdinalIgnoreCase);
+        Color? previousColor = null;
+        var previousMaxValue = 0.0;
+
         foreach (var range in ranges)
         {
+            var hasColor = TryGetColor(range.Color, out var color);
+
             if (value <= range.MaxValue)
             {
-                if (!string.IsNullOrEmpty(range.Color) && Color.TryParse(range.Color, out var color))
+                // A matching range with an empty or unparseable colour gives the fallback brush;
+                // later ranges are not tried.
+                if (!hasColor)
                 {
-                    return new SolidColorBrush(color, 1.0);
+                    return ProgressBarFallbackBrush;
                 }
 
-                // A matching range with an empty or unparseable colour gives the fallback brush;
-                // later ranges are not tried.
-                return ProgressBarFallbackBrush;
+                // The value is above the previous MaxValue here, so a finite span is positive. With
+                // an infinite MaxValue there is nothing to fade across, and the colour stays as is.
+                var span = range.MaxValue - previousMaxValue;
+                if (blend && previousColor is { } startColor && double.IsFinite(span))
+                {
+                    color = BlendColors(startColor, color, (value - previousMaxValue) / span);
+                }
+
+                return new SolidColorBrush(color, 1.0);
             }
+
+            previousColor = hasColor ? color : null;
+            previousMaxValue = range.MaxValue;
         }
 
         // A value above every MaxValue, such as 120 with the ranges above, takes the last range's
-        // colour.
-        if (ranges.Any())
+        // colour, blending or not.
+        if (previousColor is { } lastColor)
         {
-            var lastRange = ranges.Last();
-            if (!string.IsNullOrEmpty(lastRange.Color) && Color.TryParse(lastRange.Color, out var lastColor))
-            {
-                return new SolidColorBrush(lastColor, 1.0);
-            }
+            return new SolidColorBrush(lastColor, 1.0);
         }
 
         return ProgressBarFallbackBrush;
+    }
+
+    private static bool TryGetColor(string? text, out Color color)
+    {
+        color = default;
+        return !string.IsNullOrEmpty(text) && Color.TryParse(text, out color);
     }
 
     /// <summary>
@@ -99,4 +123,19 @@
                 return false;
         }
     }
+
+    // Mixes each channel linearly: fraction 0 gives the start colour, 1 gives the end colour.
+    private static Color BlendColors(Color start, Color end, double fraction)
+    {
+        return Color.FromArgb(
+            BlendChannel(start.A, end.A, fraction),
+            BlendChannel(start.R, end.R, fraction),
+            BlendChannel(start.G, end.G, fraction),
+            BlendChannel(start.B, end.B, fraction));
+    }
+
+    private static byte BlendChannel(byte start, byte end, double fraction)
+    {
+        return (byte)Math.Round(start + (end - start) * fraction);
+    }
 }
